The two timing helpers in the shared test base class, Run and RunUntil, each write out the frame rate of 60 and their own frame loop. They also turn seconds into frames differently. Run rounds to the nearest frame. RunUntil's limit is hidden in its loop condition and in effect rounds up. A reader cannot see that difference, and anyone changing one helper can easily get out of step with the other.

The frame rate and the frame stepping should live in one place, and each helper's rounding should be stated openly. The number of frames each helper runs must stay exactly as it is today, so no existing test changes timing.

Almost every test in the suite goes through Run and RunUntil, or through BeginRun, which ends in RunUntil. Both helpers turn a duration in seconds into calls to Host.Frame(), and both hard-code 60 as the frames per second.

Run loops with `i < Mathf.RoundToInt(seconds * 60)`, so it runs the rounded count of frames. RunUntil loops with `i < seconds * 60 && !condition()` and then asserts the condition. Its upper bound is a float comparison, so the loop runs once for every whole i below seconds × 60. That is the ceiling of seconds × 60 for a positive value, and zero otherwise. The two helpers really do round differently, but only one of them says so, and the other leaves it to the reader to work out from a float comparison.

Take 0.49 seconds. The product is about 29.4. Run executes 29 frames, because RoundToInt gives 29. RunUntil may execute up to 30 frames, because i = 0 … 29 all satisfy i < 29.4. For 3 seconds, the value BeginRun passes, both give 180. Tests pass durations such as 0.2, 0.6, 1.2 and 1.9 seconds. Any one of them could sit on a boundary where the rounding matters, so the counts must not shift.

I want the frame rate named once, as a constant. I also want a single private stepping method that runs up to a given number of frames and stops before a frame once a predicate holds. Run and RunUntil then become one-line conversions from seconds to a frame count plus a call to that method. RunUntil keeps its assert with the same message. Run uses Mathf.RoundToInt exactly as it does now. RunUntil uses Mathf.CeilToInt, which makes its rounding visible instead of implied.

I considered making both helpers use the same rounding, since that looks tidier. It would change how many frames RunUntil allows for some inputs. That could turn a passing wait into a failing one, or the reverse, and it is not what a refactor should do. Keeping the two roundings and naming them in the doc comments is the honest option.

I also considered folding Run into RunUntil with an always-false condition. That does not work, because RunUntil asserts the condition afterwards and Run would then always fail. The shared piece has to be the loop alone, without the assert. That is why the stepping method takes a frame count and a predicate, and Run passes a predicate that never holds.

The CeilToInt form has to match the old float bound exactly. In the old loop the condition was `i < seconds * 60`, with the product a float. For a positive product x, the integers 0 ≤ i < x number ceil(x), which is what CeilToInt of the same float product returns. For zero or a negative duration, CeilToInt gives zero or less, so the loop body never runs, just as before. The evaluation order inside the loop also stays the same. The frame bound is checked first, then the condition, and the condition is checked before every frame. After the loop RunUntil checks it once more in the assert, so any test that counts condition calls sees the same sequence. Run's old loop recomputed RoundToInt on every iteration. That value is pure, so computing it once changes nothing.

Nothing else in the class needs to move. Tap, StartRun and BeginRun keep calling Host.Frame() or RunUntil directly, and BeginRun's 3-second budget still becomes 180 frames. Every signature callers use stays unchanged: Run(float), RunUntil(Func<bool>, float), Tap(), StartRun(), BeginRun(), Spawn and Named. The new constant and stepping method are private, so no derived test class can come to depend on them by accident.

The existing suite is what pins this down. Short waits such as RunUntil on the music clip with 0.2 seconds, and RunUntil on the continue prompt with 0.6 seconds, would be the first to break if a frame count shifted by one. If I wanted an extra check, it would be a small test that counts Host.Frame() calls for Run(0.49f) and for RunUntil with a never-true condition over 0.49 seconds. It would expect 29 and 30 frames, with the second also confirming that the assert fires.

@@ -16,6 +16,9 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly List<string> Log = new List<string>();
+
+    /// <summary>The number of Host.Frame calls the timing helpers count as one second.</summary>
+    const int FramesPerSecond = 60;
 
     protected GameTest()
     {
@@ -38,16 +41,25 @@
     protected static Player Swimmer { get { return Player.Instance; } }
     protected static List<string> ScreenLines { get { return ScreenText.Read(); } }
 
+    /// <summary>Runs the given seconds of frames, rounded to the nearest whole frame.</summary>
     protected static void Run(float seconds)
     {
-        for (int i = 0; i < Mathf.RoundToInt(seconds * 60); i++) Host.Frame();
+        Advance(Mathf.RoundToInt(seconds * FramesPerSecond), () => false);
     }
 
-    /// <summary>Runs frames until the condition holds; fails after the given seconds.</summary>
+    /// <summary>
+    /// Runs frames until the condition holds; fails after the given seconds, rounded up to whole frames.
+    /// </summary>
     protected static void RunUntil(Func<bool> condition, float seconds)
     {
-        for (int i = 0; i < seconds * 60 && !condition(); i++) Host.Frame();
+        Advance(Mathf.CeilToInt(seconds * FramesPerSecond), condition);
         Assert.True(condition(), "condition not reached in " + seconds + " s");
+    }
+
+    /// <summary>Runs up to the given number of frames, checking done before each one and stopping once it holds.</summary>
+    static void Advance(int frames, Func<bool> done)
+    {
+        for (int i = 0; i < frames && !done(); i++) Host.Frame();
     }
 
     protected static void Tap()
